When a controller player presses Enter on the crafting screen, nothing records what became of the press. Several presses can collapse into one craft click, and a press still waiting when the screen is activated again vanishes without trace. A second copy of the activity also goes unnoticed while the shared instance stays on the first. We want optional diagnostics, off by default and switchable per object in the inspector, that tell the story of each Enter press up to the craft click or its loss. A duplicate copy should always produce a warning. Clicks and return values must stay as they are.

Enter has two meanings here. While _crafting is false, a press sets it and clicks choose-craft. Once it is true, a press only sets _actionCrafting and returns, and the click on the craft button happens later, when GetActionCrafting finds the flag up. So the press and its effect are separated in time, and nothing in between leaves a mark. If somebody says that Enter did nothing, the console cannot tell whether the press was never read, is still waiting, or was thrown away.

Two losses follow directly from the flag being a bool. Setting it to true when it is already true changes nothing, so any number of presses before the next consumption give one click. And ActivateActivity sets it to false whatever its value, so a press that nobody consumed disappears. Both may well be intended, and I leave them alone, but they should be visible to whoever is tracing input.

A bool cannot say how many presses it stands for, so I keep a small counter beside it, read only by the messages and by the check that decides whether a loss is worth reporting. It goes up with each later Enter and back to zero on consumption and on activation. Turning the flag itself into a count would be tempting, but it would invite one click per press, which is a change of behaviour and not a diagnostic.

Take Enter three times and then one call to GetActionCrafting. Today the first press clicks choose-craft, the second and third both leave _actionCrafting true, and the call clicks the craft button once, all in silence. With the messages switched on the clicks are identical, but the console shows the choose-craft press, then 1 waiting, then 2 waiting, then a craft click for 2 waiting presses. If the screen is activated again instead of that call, the flag is cleared as now, and the message says that 2 waiting presses were dropped.

The order inside GetActionCrafting needs care. The flag is cleared only after the craft button's listeners have run, and I keep that order. A listener could activate this screen again, though, and a check on _actionCrafting there would then report a dropped press that was in fact being served. So I zero the counter before the click and let activation look at the counter. If a listener throws, the flag stays up as it does today, and the next call reports 0 waiting presses, which is a fair hint that the click is a repeat.

The messages go through one private helper guarded by a serialized bool that starts false, so existing scenes stay quiet until somebody ticks it. I log before each click, so the line is already out if a listener fails. I add nothing for a GetActionCrafting call that finds no flag: ClickOnObjectGoalCommand uses it as part of a condition, probably evaluated over and over, and a line per empty call would bury the useful ones.

The duplicate copy is a different matter. Awake assigns instance only when it is null, and a later copy passes through without a word. That is a scene setup problem and not input tracing, so it gets a warning regardless of the switch, naming both objects and carrying the later one as context. I compare against this as well, so that running Awake again on the same object does not accuse it of being its own duplicate. The assignment itself is unchanged, and the copy is neither disabled nor destroyed.

A test should pin that the craft button is clicked once after several waiting presses, with the switch on and off alike, and that the reported count matches the presses. It should also cover activation with a press waiting, which reports the loss, and activation with none, which says nothing. For Awake, a second copy should warn and leave instance on the first.

@@ -26,14 +26,26 @@
     [SerializeField]
     private Button _craftButton;
 
+    [SerializeField]
+    [Tooltip("Logs what becomes of each Enter press on the crafting screen.")]
+    private bool _logCrafting = false;
+
     private bool _crafting = false;
     private bool _actionCrafting = false;
+
+    // Enter presses not yet answered by a craft click. Only the diagnostics read it.
+    private int _waitingPresses = 0;
 
     private void Awake()
     {
         if(instance == null)
         {
             instance = this;
+        }
+        else if(instance != this)
+        {
+            Debug.LogWarning("CraftActivity: '" + name + "' is an extra copy, instance stays on '"
+                + instance.name + "'.", this);
         }
     }
 
@@ -70,10 +82,13 @@
             {
                 // Returning keeps a second Enter from clicking choose-craft again.
                 _actionCrafting = true;
+                _waitingPresses++;
+                LogCrafting("Enter waits for the craft button, " + _waitingPresses + " waiting.");
                 return;
             }
 
             _crafting = true;
+            LogCrafting("first Enter, clicking choose-craft.");
             _chooseCraft.onClick.Invoke();
         }
     }
@@ -82,8 +97,14 @@
     {
         base.ActivateActivity();
 
+        if(_waitingPresses > 0)
+        {
+            LogCrafting("activation dropped " + _waitingPresses + " waiting Enter press(es).");
+        }
+
         _crafting = false;
         _actionCrafting = false;
+        _waitingPresses = 0;
     }
 
     public bool GetActionCrafting()
@@ -93,10 +114,25 @@
 
         if(_actionCrafting)
         {
+            LogCrafting("clicking the craft button for " + _waitingPresses + " waiting Enter press(es).");
+
+            // Reset before the click, so a listener that activates the screen again reports no loss.
+            _waitingPresses = 0;
             _craftButton.onClick.Invoke();
             _actionCrafting = false;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the console when logging is switched on for this object.
+    /// </summary>
+    private void LogCrafting(string message)
+    {
+        if(_logCrafting)
+        {
+            Debug.Log("CraftActivity: " + message, this);
+        }
+    }
 }
